The client listing returns every client matching a search in a single answer, so a broad search in a large gym makes one very big response, and the page has no way to ask for less. Add a web method, listClientePaginado, taking idsucursal, tipo, busqueda, pagina and tamanoPagina. It should return one page of the same search, sorted by client name, plus the page number, page size, total pages and total clients. Sizes below 1 mean 25 and the ceiling is 50. Page numbers outside the range go to the nearest page, and a search without matches gives an empty page. listCliente must keep answering exactly as today.

The listing today has one mode. listCliente runs ConsultadeClientesSP with the branch, the session's gym, the search type and the text, returns null when the table has no rows, and otherwise walks all of dt.Rows and adds a ClientesConsulta for each one. Nothing in the signature lets the caller ask for fewer rows, so the size of the answer depends entirely on how broad the search is.

That matters because the rows are wide. Each one becomes an object of trimmed strings, and some search types add further columns. The property names travel with every client in the JSON, even where the values are empty. ASP.NET also puts a character limit on the JSON that a page method may produce. It can be raised in configuration, and whether this site does so still has to be checked. Either way, a gym with thousands of clients pays for all of them when the employee probably looks at the first screen.

The tempting small step is to add page arguments to listCliente itself. I don't want that. The browser script probably calls it by name with its four arguments, and page methods bind arguments by name, so a new required one would break that call. Its return type is also a bare list, or null, with no room for a total. A second web method with its own name leaves the existing contract alone, and an overload is no option because two web methods of one name stop every web method of the page.

The other route is paging inside the stored procedure. That would be the better one for the database, since the full result is still produced and loaded for each page under my approach. But the procedure and the business layer live elsewhere, and the row limit would have to pass through both. Paging the DataTable here already cuts what is converted, serialised and sent, which is the part this class controls. The method's contract would stay the same if the query later learns to page.

Both listings must fill ClientesConsulta identically, so the conversion loop has to be shared and not copied. I give it its own private method, ConvertirClientes, which receives the rows as an IEnumerable of DataRow along with the gym, branch and search type that the loop needs. listCliente passes dt.Rows.Cast&lt;DataRow&gt;(), which yields the same rows in the same order as the old foreach over dt.Rows. Its check for zero rows stays ahead of that call, so an empty search still gives null there.

The loop sits inside a try block whose catch rethrows. Keeping that shape in the helper follows the class's convention, and a failure passes through two rethrows with the same exception object, so the caller still gets the same type and message. The list that collects the clients moves into the helper, because listCliente no longer has any use for it.

Paging needs an order that repeats between calls. I can't assume the procedure promises one, and if page 2 were cut from a different order than page 1, a client could appear twice or not at all. So the paged method sorts by Nombre_del_cliente and then by Identificacion_del_cliente, both trimmed as the conversion trims them. LINQ's ordering is stable, so rows equal on both keep the order of the table. Names are also how a person would leaf through the pages. listCliente does not sort, and its order remains whatever the procedure gives.

The sort and the cut work on DataRow objects before any conversion. Sorting converted clients would be a little neater to write, but it would build every ClientesConsulta only to throw most of them away. With Skip and Take applied to the rows, at most 50 clients are ever built for one call.

The size needs a ceiling, otherwise a caller asking for 100000 recreates the present problem under another name. I settle on 50 because the rows are so wide, and on 25 as the size when the caller sends zero or a negative number. I prefer adjusting to throwing here: a pager that starts with an unset size should still show clients. The answer carries the size actually used, so the script can number its pages from that value and not from what it asked for.

Page numbers get the same treatment. A value below 1 becomes 1, and a value past the end becomes the last page. The second case can happen in ordinary use, when an employee stands on the last page and deletes its only client: the next request would otherwise show a blank screen although clients remain. An empty search counts as one page, so the answer is page 1 of 1 with no clients and a total of 0. It is a real object with an empty list, which spares the script the null check that listCliente requires.

Take a search with 120 matches. At present listCliente converts and returns all 120 in one answer. With the new method, tamanoPagina 50 gives (120 + 49) / 50, which is 3 pages in integer division, and pagina 3 skips 100 rows and returns the remaining 20, with TotalClientes 120. Asking for pagina 9 lands on that same page 3, and Pagina in the answer says 3. With tamanoPagina 0 the size becomes 25 and there are 144 / 25, so 5 pages. With tamanoPagina 500 it becomes 50 and the result is again 3 pages.

The method takes no gym argument. listCliente overwrites the one it receives with session.cdgimnasio before using it, so repeating that parameter would only carry a value that is never read. The same "DeadSession" exception is raised when the session is gone, which lets the script handle both listings alike.

The result type is a small public class nested in the page, PaginaClientes, with Pagina, TamanoPagina, TotalPaginas, TotalClientes and Clientes. Nesting it keeps the shape beside the only method that returns it. Some comments have to follow as well: the file header speaks of one listing, and two remarks inside listCliente say that fields are set or read "below", which stops being true once the loop has its own method.

Tests should pin the boundaries: exactly 50 matches at size 50 give one page, 51 give two with a single client on the second, and none give page 1 of 1 with an empty list. They should also join all pages of one search and check that every client appears exactly once, in name order, including two clients who share a name. For listCliente, the same table should give the same list in the same order as before, and null for no rows.

@@ -4,9 +4,11 @@
  * by description, plus actions on client records and a client listing. The lookups use the gym
  * code the caller sends. The activate, deactivate, delete and listing methods instead read the
  * employee's ObjSession from the "Empleado" session key, throw "DeadSession" when it is missing,
- * and use the session's gym. The listing turns each row of a stored-procedure DataTable into a
- * ClientesConsulta of trimmed strings, and some search types add extra columns. Every method
- * rethrows whatever it catches, so failures reach the caller.
+ * and use the session's gym. The listing comes in two forms over the same search: listCliente
+ * returns every match at once, and listClientePaginado returns one page of the matches, sorted by
+ * client name, with the totals a pager needs. Both turn each row of a stored-procedure DataTable
+ * into a ClientesConsulta of trimmed strings, and some search types add extra columns. Every
+ * method rethrows whatever it catches, so failures reach the caller.
  */
 using Solnotra.NorriVo.AppCode;
 using NorriVo.Core.BLL;
@@ -24,6 +26,45 @@
 {
     public partial class Empleado_Maestros_Clientes : System.Web.UI.Page
     {
+        // Page size that listClientePaginado uses when the caller asks for less than one client.
+        private const int TamanoPaginaPorDefecto = 25;
+
+        // Most clients that one page holds, whatever size the caller asks for. The rows are wide,
+        // so a larger page would bring back the heavy answers that paging is meant to avoid.
+        private const int TamanoPaginaMaximo = 50;
+
+        /// <summary>
+        /// One page of the client listing, with the figures a pager needs to move through it.
+        /// </summary>
+        public class PaginaClientes
+        {
+            /// <summary>
+            /// Page returned, counted from 1. It differs from the page asked for when that one
+            /// lies outside the result.
+            /// </summary>
+            public int Pagina { get; set; }
+
+            /// <summary>
+            /// Page size actually used, after the default and the maximum are applied.
+            /// </summary>
+            public int TamanoPagina { get; set; }
+
+            /// <summary>
+            /// Number of pages in the whole result; 1 when nothing matches.
+            /// </summary>
+            public int TotalPaginas { get; set; }
+
+            /// <summary>
+            /// Number of clients that match the search over all pages.
+            /// </summary>
+            public int TotalClientes { get; set; }
+
+            /// <summary>
+            /// Clients of this page; empty, never null, when nothing matches.
+            /// </summary>
+            public List<ClientesConsulta> Clientes { get; set; }
+        }
+
         #region metodosdecarga
 
         /// <summary>
@@ -508,7 +549,9 @@
 
         /// <summary>
         /// This method filters by branch, search type and free text within the session's gym. It
-        /// returns one ClientesConsulta per row, or null when nothing matches.
+        /// returns one ClientesConsulta per row, or null when nothing matches. All the rows come
+        /// in one answer, in the order the stored procedure gives them; listClientePaginado
+        /// serves the same search a page at a time.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static List<ClientesConsulta> listCliente(int cdgimnasio, int idsucursal, int tipo, string busqueda)
@@ -520,15 +563,15 @@
                 if (session == null)
                     throw new Exception("DeadSession");
                 // Overwriting the parameter means both the stored procedure and the Id_gymnasio
-                // field set below carry the session's gym.
+                // field set by ConvertirClientes carry the session's gym.
                 cdgimnasio = session.cdgimnasio;
                 ClientesBll clientesBll = new ClientesBll();
                 Funciones funciones = new Funciones();
-                List<ClientesConsulta> listClientes = new List<ClientesConsulta>();
                 DataTable dt = new DataTable("XD");
 
                 // Branch, gym, search type and search text are passed in that order. The column
-                // names read below have to exist in the result, or the indexer throws.
+                // names read by ConvertirClientes have to exist in the result, or the indexer
+                // throws.
                 dt = clientesBll.ConsultadeClientesSP(idsucursal,cdgimnasio,tipo,busqueda);
                 
                 // An empty result gives null, not an empty list, so the client script has to treat
@@ -536,10 +579,28 @@
                 if (dt.Rows.Count == 0)
                     return null;
 
+                return ConvertirClientes(dt.Rows.Cast<DataRow>(), cdgimnasio, idsucursal, tipo);
+            }
+            catch(Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Turns rows of the client search into ClientesConsulta objects, in the order given.
+        /// Both listings use it, so a client has the same fields in either of them.
+        /// </summary>
+        private static List<ClientesConsulta> ConvertirClientes(IEnumerable<DataRow> filas, int cdgimnasio, int idsucursal, int tipo)
+        {
+            try
+            {
+                List<ClientesConsulta> listClientes = new List<ClientesConsulta>();
+
                 // Every field is read as text through ToString().Trim(). A DBNull column becomes
                 // an empty string, and dates and flags arrive in whatever string form the column's
                 // type produces.
-                foreach(DataRow dr in dt.Rows)
+                foreach(DataRow dr in filas)
                 {
                     ClientesConsulta MetodosClientes = new ClientesConsulta();
                     MetodosClientes.Documento = dr["Documento"].ToString().Trim();
@@ -613,6 +674,58 @@
             }
         }
 
+        /// <summary>
+        /// This method runs the same search as listCliente within the session's gym, but returns
+        /// only the page asked for, sorted by client name, together with the totals.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static PaginaClientes listClientePaginado(int idsucursal, int tipo, string busqueda, int pagina, int tamanoPagina)
+        {
+            try
+            {
+                ObjSession session = (ObjSession)HttpContext.Current.Session["Empleado"];
+                if (session == null)
+                    throw new Exception("DeadSession");
+                ClientesBll clientesBll = new ClientesBll();
+                DataTable dt = clientesBll.ConsultadeClientesSP(idsucursal, session.cdgimnasio, tipo, busqueda);
+
+                int tamano = tamanoPagina < 1
+                    ? TamanoPaginaPorDefecto
+                    : Math.Min(tamanoPagina, TamanoPaginaMaximo);
+
+                // The division rounds up, so a partly filled last page counts. An empty result
+                // still has one page, which is empty. For example, 120 clients in pages of 50
+                // make 3 pages, the last one with 20 clients.
+                int totalClientes = dt.Rows.Count;
+                int totalPaginas = Math.Max(1, (totalClientes + tamano - 1) / tamano);
+
+                // A page outside the result becomes the nearest one that exists, so deleting the
+                // only client of the last page does not leave the caller on a blank page.
+                int paginaActual = Math.Min(Math.Max(pagina, 1), totalPaginas);
+
+                // The pages only fit together if every call sorts alike, so clients of equal name
+                // are told apart by their identification. The rows are cut before they are
+                // converted, so only the clients of this page are built.
+                IEnumerable<DataRow> filas = dt.Rows.Cast<DataRow>()
+                    .OrderBy(dr => dr["Nombre_del_cliente"].ToString().Trim())
+                    .ThenBy(dr => dr["Identificacion_del_cliente"].ToString().Trim())
+                    .Skip((paginaActual - 1) * tamano)
+                    .Take(tamano);
+
+                PaginaClientes resultado = new PaginaClientes();
+                resultado.Pagina = paginaActual;
+                resultado.TamanoPagina = tamano;
+                resultado.TotalPaginas = totalPaginas;
+                resultado.TotalClientes = totalClientes;
+                resultado.Clientes = ConvertirClientes(filas, session.cdgimnasio, idsucursal, tipo);
+                return resultado;
+            }
+            catch(Exception err)
+            {
+                throw err;
+            }
+        }
+
         // The page's web method of this name is the one that reads the gym from the session: two web methods of one name stop every web method of the page.
         public static bool consultarIdClienteAlfanumerico(int cdgimnasio)
         {
